The gift inbox only lets the user collect gifts one row at a time, each tap giving one heart. When many friends have sent gifts, this is tedious. The inbox also gets out of step with itself. Once the last listed gift is collected, the list is blank but the empty-state object stays hidden, because that state is only set when the list is fetched.

The inbox should offer an optional collect-all control that collects every listed gift at once, one heart per gift, and shows how many hearts that gives. The control should appear only when more than one gift is listed. The empty state should reappear as soon as no gift rows remain, whether gifts are collected one by one or all together.

Today the tab fills a pool of `GiftItem` rows from the fetch callback in `RefreshList`. The callback decides on `EmptyObject` inline. It is switched on before the gifts are walked, switched off the moment a gift from a known friend gets a row, and switched on in the `else` branch when the fetch fails or there are no gifts. `OnCollectGiftPressed` hides one row, calls `MarkRead` with the stored `ItemID`, adds one heart and possibly raises the one-time init event. After that, nothing looks at the list again.

That is the cause of the stale empty state. `EmptyObject` is decided only while the list is built, and it never follows what happens to the rows afterwards. Say three friend gifts are listed. `EmptyObject` is off after the first row is created. The user collects all three, and the three rows are hidden one by one. The tab now shows nothing at all and still hides the empty-state object until the tab is disabled and enabled again, which calls `RefreshList` once more.

The missing feature has the same root. There is no notion of "how many gifts are currently listed" anywhere in the class. The pool holds both reusable inactive rows and shown rows, and the only thing that separates them is `gameObject.activeSelf`. `GetItem` and `ResetFriendItems` already rely on that. So the number of listed gifts is simply the number of active rows in `poolItems`. Both the empty state and a collect-all control can be derived from that one count.

I want a single routine that counts active rows and sets every piece of inbox chrome from the count. `EmptyObject` is active when the count is zero. The collect-all button is active when the count is above one, because with a single gift it would only duplicate that row's own "+1" button. The collect-all label reads "+" followed by the count, matching the "+1" text that `GetItem` puts on each row. This routine runs at the end of the fetch callback, after a single collect and after a collect-all.

Deriving `EmptyObject` from the count lets me drop the inline `SetActive(true)` and `SetActive(false)` calls and the `else` branch from the fetch callback. I checked that this keeps the current result in every case the callback handles. `ResetFriendItems` hides every pooled row before the fetch starts. On failure, or with zero gifts, no row is shown, the count is zero and `EmptyObject` is shown, as before. With gifts but no known friend senders, every gift takes the warning path, no row is shown and `EmptyObject` is shown, as before. With at least one friend gift, at least one row is active and `EmptyObject` is hidden, as before. The "Friend null" warning stays exactly where it is. The comment above the `if` has to be reworded because it describes the inline logic that goes away.

I considered keeping the inline calls and adding a counter field that is incremented when rows are created and decremented on collect. That duplicates state the pool already holds and can drift. An example is a second `RefreshList` from `OnEnable` while a fetch is in flight, where rows could be populated twice. Counting `activeSelf` always reflects what the user actually sees, and the pool is small, so a linear scan is cheap.

The collect-all action walks `poolItems` and collects every active row. Collecting a row means hiding it and calling `MarkRead` with its `ItemID`, which is the part shared with the single collect. I pull that part into a small helper so both paths hide the row before marking it read, keeping the existing guarantee against double collection. The hearts are added once, with the total count, via `gameData.AddHearts(count)`. That is probably equivalent to adding one heart per row, since the existing call already takes a number. It avoids a burst of separate save updates, if `AddHearts` writes to storage.

The internet check and the first-init block are also shared. I move the connectivity check into a helper that notifies and returns false, so both actions refuse to collect offline with the same localized message. The first-init block moves into its own method with its comment intact. For a collect-all it then runs once, not once per gift. Because it is guarded by `OfflineData.ContainsKey`, running it once or many times gives the same outcome either way.

In the collect-all path, order matters. I count first and return silently when there is nothing to collect. A tap that arrives after the list emptied should not show a "no internet" notice for a no-op. Only after that does the internet check run. Hiding rows while iterating is safe, because the loop indexes `poolItems`, which does not change, and only reads `activeSelf` per element.

The new controls are new public fields. The scene setup in the menus code assigns fields by name, such as `gameData`, `InitFireBaseEvent` and `InboxItemPref`. Existing setups will not assign a collect-all button or label, so both must be optional and null-checked wherever they are touched. Everything the existing wiring assigns keeps its name and meaning. The label uses `TMP_Text` from TMPro, which the file already imports, so no new using directive is needed. `CollectAllGifts` must be public so a UI button's click event can call it.

`RefreshList` should hide the collect-all button while the fetch is in flight. `ResetFriendItems` hides every row at that point, so a visible collect-all would be misleading. Even if tapped, it would find zero active rows and do nothing. I deliberately do not call the full state routine there, because that would switch `EmptyObject` on during loading. Today the code leaves it untouched until the callback runs.

Here is the single-collect example with the new code. Three friend gifts are listed, so `EmptyObject` is hidden, the collect-all button is shown and the label reads "+3". Collecting one row hides it and calls `MarkRead` for that id. One heart is added and the state is recomputed, giving a label of "+2" with the button still shown. After the second collect, the count is one, so the button hides. After the third, the count is zero and `EmptyObject` shows. Under the current code, the final state is a blank list with `EmptyObject` still hidden.

Here is the collect-all example. With the same three rows, tapping collect-all while online calls `MarkRead` three times, once per stored message id, and calls `AddHearts(3)`. The init event is raised at most once, and the tab ends with `EmptyObject` shown and the button hidden. Offline, the same tap shows the no-internet notice and leaves all three rows and hearts untouched.

A test should pin down several things. `EmptyObject` must end active after the last row is collected by either path. Collect-all must add hearts equal to the number of active rows and call `MarkRead` once per listed id. Pooled inactive rows, left over from an earlier refresh, must be ignored by both the count and the collect-all. The button must be visible only for two or more rows. A failed fetch must still show `EmptyObject`. Collect-all with no listed rows must neither notify nor add hearts.

@@ -2,7 +2,9 @@
  * Lists the received gifts and lets the user collect each one for a heart. RefreshList fetches
  * gifts from the messenger and shows a pooled row for each gift whose sender is found among the
  * user's friends. Collecting a gift hides its row, marks the message read, and adds one heart to
- * the save data.
+ * the save data. All listed gifts can also be collected at once, for one heart each. The empty
+ * state and the optional collect-all button follow the number of rows still listed, so the empty
+ * state comes back once the last gift is collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public GameObject EmptyObject;
     public BoolEvent ShowLoadingEvent;
 
+    // Optional collect-all controls. The button is shown only while more than one gift is listed.
+    public GameObject CollectAllButton;
+    public TMP_Text CollectAllText;
+
     private bool isStarted;
 
     private void Awake()
@@ -46,16 +52,17 @@
     public void RefreshList()
     {
         ResetFriendItems();
+        // The collect-all button stays hidden until the fetched gifts are listed.
+        if (CollectAllButton != null) { CollectAllButton.SetActive(false); }
         ShowLoadingEvent.Raise(true);
 
         SingletonPersistent<Messenger>.Instance.FetchGifts(SingletonPersistent<FBManager>.Instance.GetUserID(), (bool result) =>
         {
-            // EmptyObject is shown when the fetch fails or no gift is from a friend.
+            // Rows are listed only when the fetch succeeds. EmptyObject and the collect-all button
+            // are then set from the number of rows shown, so EmptyObject is shown when the fetch
+            // fails or no gift is from a friend.
             if (result && SingletonPersistent<Messenger>.Instance.GiftCount > 0)
             {
-                // Stays shown until a gift from a friend is listed.
-                EmptyObject.SetActive(true);
-
                 SingletonPersistent<Messenger>.Instance.ForEachGift((MessageInfo gift) =>
                 {
                     var friend = SingletonPersistent<FBManager>.Instance.GetFriend(gift.fromFacebookId);
@@ -63,7 +70,6 @@
                     // a warning logged.
                     if (friend != null)
                     {
-                        EmptyObject.SetActive(false);
                         GiftItem item = GetItem();
                         // The message id is stored here, so the collect handler can mark that
                         // exact message read.
@@ -79,11 +85,8 @@
                     }
                 });
             }
-            else
-            {
-                EmptyObject.SetActive(true);
-            }
-
+
+            UpdateInboxState();
             ShowLoadingEvent.Raise(false);
         });
     }
@@ -100,17 +103,53 @@
 
     private void OnCollectGiftPressed(GiftItem item)
     {
+        if (!CheckInternet()) { return; }
+
+        CollectItem(item);
+        gameData.AddHearts(1);
+        RaiseFirstInitIfNeeded();
+        UpdateInboxState();
+    }
+
+    // Collects every listed gift at once, for one heart each. Meant for the collect-all button.
+    public void CollectAllGifts()
+    {
+        int count = CountListedGifts();
+        if (count == 0) { return; }
+        if (!CheckInternet()) { return; }
+
+        for (int i = 0, poolCount = poolItems.Count; i < poolCount; i++)
+        {
+            if (poolItems[i].gameObject.activeSelf)
+            {
+                CollectItem(poolItems[i]);
+            }
+        }
+        gameData.AddHearts(count);
+        RaiseFirstInitIfNeeded();
+        UpdateInboxState();
+    }
+
+    private bool CheckInternet()
+    {
         if (!SingletonPersistent<Boot>.Instance.IsInternetConnected)
         {
             SingletonPersistent<UIManager>.Instance.Notify(Localization.GetTextWithID("UI_NO_INTERNET_CONNECTED"));
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    private void CollectItem(GiftItem item)
+    {
         // The row is hidden before the message is marked read, so it cannot be collected twice
         // from the same list.
         item.gameObject.SetActive(false);
         SingletonPersistent<Messenger>.Instance.MarkRead(item.ItemID);
-        gameData.AddHearts(1);
-
+    }
+
+    private void RaiseFirstInitIfNeeded()
+    {
         // Collecting a gift raises the one-time initialization event as well, through the same
         // saved flag as sending.
         if (!OfflineData.ContainsKey(SaveString.FIRST_INIT_FIREBASE))
@@ -118,6 +157,25 @@
             OfflineData.SetBool(SaveString.FIRST_INIT_FIREBASE, false);
             InitFireBaseEvent.Raise();
         }
+    }
+
+    private int CountListedGifts()
+    {
+        int listed = 0;
+        for (int i = 0, count = poolItems.Count; i < count; i++)
+        {
+            if (poolItems[i].gameObject.activeSelf)
+                listed++;
+        }
+        return listed;
+    }
+
+    private void UpdateInboxState()
+    {
+        int listed = CountListedGifts();
+        EmptyObject.SetActive(listed == 0);
+        if (CollectAllButton != null) { CollectAllButton.SetActive(listed > 1); }
+        if (CollectAllText != null) { CollectAllText.text = "+" + listed; }
     }
 
     private GiftItem GetItem()
